The map selection window has the rules for its equipped-map name and category text written out twice: once when the labels are first filled and again after an equip is saved. A change to the placeholder or the optional category label could reach one copy and miss the other. Keep these rules in a single place, with the texts and log output exactly as they are today.

Init_SlotTab fetches the equipped map through GetCurrentBaseMapDef and fills two labels. With a definition it writes Name into m_EquipedMapNameText and, if m_EquipedMapCategoryText is assigned, the result of GetCategoryName for the MapEffectType. Without one it writes "----" to both, again skipping an unassigned category label. The save callback that runs after equipping carries the same branches, nested deeper and reading i_BaseMapDef instead of baseMapDef. The only real difference is that its null branch first logs a message with m_PreviewItemDate.m_DefId. Nothing ties the two copies together, so the window could show one form of text when it opens and another after an equip.

I want one private method, SetEquipedMapText, that takes the definition and owns all the label rules. Init_SlotTab then only decides when to run and which map to pass, and the callback passes the map just equipped. The tempting shortcut is to call Init_SlotTab from the callback, but that one looks the map up again and returns early under a guard, so the labels would depend on saved state rather than on the definition the callback already holds. Passing the definition in keeps each caller's source of truth as it is.

The log message stays in the callback, because it belongs to the equip path and Init_SlotTab does not write it. If it moved into the shared method, opening the window without a definition would start logging too. I keep it ahead of the label update, so the order of log and text does not change, and it still fires only for a null definition. That null case is probably very rare after a successful equip, but deciding whether it can happen at all is a separate question, so I leave the branch alone. GetCategoryName also stays untouched, since the map data window and the item box call it with their own category values.

Take a definition named "Forest" with the category label assigned. Today both paths put "Forest" in the name label and GetCategoryName((int)MapEffectType) in the category label, and through the shared method both still do. With a null definition, both paths give "----" in each label, before and after, and only the callback logs. With the category label unassigned, the name is still written and the category step is skipped in either branch, so a prefab without that label keeps working.

A test should pin down those three cases on both routes: a valid definition, a null one, and a missing category label. It should also check that the preview map and the OK sound still come before the label update in the save callback, and that the missing-map message appears there only for a null definition. The sound and preview calls sit just above the label code and need no change, so the risk is confined to the label texts themselves.

@@ -355,15 +355,22 @@
             return;
         }
 
-        IBaseMapDef baseMapDef = GetCurrentBaseMapDef();
-
-        if (baseMapDef != null)
-        {
-            m_EquipedMapNameText.text = baseMapDef.Name;
+        SetEquipedMapText(GetCurrentBaseMapDef());
+    }
+
+    /// <summary>
+    /// Holds the text rules for the equipped labels, shared by the initial display and the save
+    /// callback after equipping. A null definition gives "----".
+    /// </summary>
+    void SetEquipedMapText(IBaseMapDef i_BaseMapDef)
+    {
+        if (i_BaseMapDef != null)
+        {
+            m_EquipedMapNameText.text = i_BaseMapDef.Name;
 
             if (m_EquipedMapCategoryText != null)
             {
-                m_EquipedMapCategoryText.text = GetCategoryName((int)baseMapDef.MapEffectType);
+                m_EquipedMapCategoryText.text = GetCategoryName((int)i_BaseMapDef.MapEffectType);
             }
         }
         else
@@ -373,7 +380,6 @@
             {
                 m_EquipedMapCategoryText.text = "----";
             }
-
         }
     }
 
@@ -832,24 +838,12 @@
                     CMonoSingleton<CAdxManager>.Instance.PlaySysSE(CAdxManager.SeId_Ok);
                     m_PreviewMap.Set(i_BaseMapDef);
 
-                    if (i_BaseMapDef != null)
-                    {
-                        m_EquipedMapNameText.text = i_BaseMapDef.Name;
-
-                        if (m_EquipedMapCategoryText != null)
-                        {
-                            m_EquipedMapCategoryText.text = GetCategoryName((int)i_BaseMapDef.MapEffectType);
-                        }
-                    }
-                    else
+                    if (i_BaseMapDef == null)
                     {
                         Debug.Log("Mapのデータがありません。ID==" + m_PreviewItemDate.m_DefId);
-                        m_EquipedMapNameText.text = "----";
-                        if (m_EquipedMapCategoryText != null)
-                        {
-                            m_EquipedMapCategoryText.text = "----";
-                        }
                     }
+
+                    SetEquipedMapText(i_BaseMapDef);
                 }
             );
     }
